This boomerang enemy starts chasing the player from the first physics step, however far apart they are. It walks toward the player from anywhere in the level, rolls attacks and throws boomerangs long before the player arrives. Level designers need a way to leave it waiting until the player comes within a chosen distance, with a gizmo showing that distance in the scene view. Once it notices the player it should behave exactly as it does now. Scripts such as damage handlers or triggers need a public `WakeUp()` call to rouse it early. Components added from code without setting a distance must keep today's behaviour.

Each physics step, CheckDistance measures the distance to the player and sorts it into one of two cases. Beyond changeStateTolerance it sets horizontalEnemy to 1 and rolls for an attack. Inside that range it stands or backs off, again with a chance to attack. There is no third case for a player who is simply too far away to matter. An enemy placed at the far end of a level sets off toward the player at once. While doing so it rolls a number every step that gotRandom is clear, and about half of those rolls start an attack whose boomerang lands nowhere near anyone. For an ambush-style enemy that is wrong, and nothing in the component can turn it off.

I want an optional range at which the enemy wakes up. Until the player first comes that close, it should stand still, roll nothing and leave its facing alone. After that it runs the existing logic unchanged. I am making the wake latch rather than recompute every step. An enemy that stops chasing the moment the player steps back over a line would flicker between states at the edge. Once it has noticed the player, it should stay on the chase. A separate "forget" range could be added later, but nothing in the code calls for it now.

The default must be harmless. The component is also added from code with AddComponent and then configured, so any new public field starts at its initializer value. With wakeRange at 0, the first CheckDistance call sets the awake flag before either roll block. Everything after that runs exactly as today. A value of 0 or below therefore means "always awake".

The asleep branch goes right after distance and attackDelta are updated. It sets horizontalEnemy to 0 and returns before either roll block. Because it returns, gotRandom is never set or cleared while asleep, and no attack flag can become true. Before the first wake there has been no roll at all, so there is no attack in progress to interrupt. InputAttack and UpdateAnimator see both attack flags false. MoveWithHorizontal sees horizontalEnemy at 0 and sets Walk to false, so the Move animation stays off.

Velocity needs care. MoveWithHorizontal deliberately leaves rigd2.velocity untouched when horizontalEnemy is 0, as its comment says. A sleeping enemy that happens to be moving, for instance one spawned with some velocity or pushed, would keep sliding. So the asleep branch zeroes the horizontal component and keeps the vertical one, which leaves gravity and falling intact. I am not changing the rule inside MoveWithHorizontal itself. The awake in-range case relies on it, and altering it would change today's holding behaviour. I only extend that comment to say that a sleeping enemy gets its velocity zeroed elsewhere.

Facing is the other visible effect. The flip at the end of MoveWithHorizontal turns the enemy toward the player every step, so a sleeping guard would still track the player across the map. That gives the ambush away. I wrap the flip so it runs only when the enemy is awake or when no wake range is set. The second condition matters because MoveWithHorizontal is public and could be called before the first CheckDistance. With wakeRange at 0 it must still turn exactly as now. While asleep, the localScale keeps whatever the prefab or scene gave it.

Proximity is not the only reason to wake up. Being struck from behind or a scripted trigger should also rouse the enemy. I am not sure what OneHit stands for, since it only shows and hides something on the player. So instead of guessing, I add a public WakeUp method that just sets the flag. Damage code or triggers elsewhere can call it. Die needs nothing new: it sets isDie through HideBoss, and that stops CheckDistance whether the enemy was asleep or not.

For designers I add OnDrawGizmosSelected, which draws a yellow wire sphere of radius wakeRange around the enemy when the range is positive. It uses only UnityEngine's Gizmos and Color, which the file's existing using already covers. The header comment gains a sentence on the wake range, and the new field gets a summary describing the latch and what 0 means.

Take wakeRange 10 with the player 25 units away. Today CheckDistance sets horizontalEnemy to 1, and MoveWithHorizontal sets the velocity to 1.3 × 2 × 1 = 2.6 toward the player. A roll above 50 starts an attack unless isEndBume is set. With the new logic the enemy stays asleep: horizontalEnemy is 0, the horizontal velocity is 0, no roll happens and the scale does not flip. When the player reaches 9 units, the enemy wakes. Since 9 is beyond changeStateTolerance of 6, it then approaches at 2.6 and rolls just as today. If the player backs off to 25 again, it keeps chasing because the flag stays set. With wakeRange left at 0, the same 25-unit case behaves exactly as it does now.

A test should pin down four things. First, with wakeRange 0 the enemy walks and rolls from the first step. Second, with a positive range and the player outside it, both attack flags stay false, Move stays false and the horizontal velocity is zero over many steps. Third, crossing inside the range wakes the enemy permanently. Fourth, WakeUp wakes it regardless of distance.

@@ -5,7 +5,9 @@
  * UpdateAnimator to mirror the flags and InputAttack to end each attack after attackRate seconds.
  * gotRandom is the lock they share: rolls happen only while it is false, and InputAttack or a
  * failed roll clears it. PhiBumeRang and PhiBumeRang2 spawn boomerang copies and open a two-second
- * window in which no attack is rolled.
+ * window in which no attack is rolled. With wakeRange above 0 the enemy sleeps, standing still
+ * without rolling or turning, until the player first comes within that range or WakeUp is called;
+ * from then on it behaves as described above.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
     private float changeStateTolerance = 6;
     float moveForceY = 5, moveForceX = -2;
 
+    /// <summary>
+    /// Distance in units at which a sleeping enemy notices the player. While asleep it stands
+    /// still, rolls no attacks and does not turn; once woken, by range or by WakeUp, it stays awake.
+    /// 0 or less keeps it awake from the start.
+    /// </summary>
+    public float wakeRange = 0;
+    private bool isAwake;
+
     float storeRandom;
     public GameObject BoxChanBoss;
     bool gotRandom;
@@ -85,6 +95,21 @@
     {
         distance = Vector3.Distance(transform.position, player.transform.position);
         attackDelta += Time.deltaTime;
+
+        if (!isAwake)
+        {
+            if (wakeRange <= 0 || distance <= wakeRange)
+            {
+                isAwake = true;
+            }
+            else
+            {
+                // Asleep: hold still horizontally and leave gotRandom untouched so no attack is rolled.
+                horizontalEnemy = 0;
+                rigd2.velocity = new Vector2(0, rigd2.velocity.y);
+                return;
+            }
+        }
 
         // Beyond range it keeps walking toward the player and may attack while moving: rolls above
         // 50 start an attack, and other rolls clear the lock so the next step rolls again.
@@ -269,7 +294,8 @@
 
     public void MoveWithHorizontal()
     {
-        // When horizontalEnemy is 0, the velocity is left as it is instead of being set to zero.
+        // When horizontalEnemy is 0, the velocity is left as it is instead of being set to zero;
+        // a sleeping enemy has its horizontal velocity cleared in CheckDistance instead.
         if (Mathf.Abs(horizontalEnemy) == 0)
         {
             Walk = false;
@@ -285,12 +311,16 @@
             rigd2.velocity = new Vector2(transform.localScale.x, 0) * 2f * horizontalEnemy;
         }
 
-        if (transform.position.x > player.transform.position.x)
-        {
-            transform.localScale = new Vector3(-1.3f, 1.3f, 1);
-        }
-        else {
-            transform.localScale = new Vector3(1.3f, 1.3f, 1);
+        // A sleeping enemy keeps its facing so it does not track the player from afar.
+        if (isAwake || wakeRange <= 0)
+        {
+            if (transform.position.x > player.transform.position.x)
+            {
+                transform.localScale = new Vector3(-1.3f, 1.3f, 1);
+            }
+            else {
+                transform.localScale = new Vector3(1.3f, 1.3f, 1);
+            }
         }
 
 
@@ -302,4 +332,22 @@
     {
         return Random.Range(0, 101);
     }
+
+    /// <summary>
+    /// Wakes the enemy at once, for example when it is hit or a scene trigger fires.
+    /// </summary>
+    public void WakeUp()
+    {
+        isAwake = true;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the wake range in the scene view when one is set.
+        if (wakeRange > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, wakeRange);
+        }
+    }
 }
